When a patient looks up their appointment on a shared waiting-room device and walks away without answering the confirmation question, the screen stays there until somebody cancels it, and the next patient finds another person's check-in. Only the success screen returns to the start by itself. An unanswered confirmation should do the same after a minute, as if the patient had cancelled, but never while a confirmation is being processed. After a failed attempt the minute starts again. Sessions on a patient's own device keep waiting. The success screen keeps its 20 seconds, always counted from its latest appearance.

The `CurCheckinStatus` setter is where automatic return is decided today. On every real change it sets `_doRunReturnCommand` to false, and only when the new value is `CheckinStatus.Success` does it call `StartReturnTimer`. Entering `CheckinStatus.ConfirmAppointment` therefore clears the flag and starts nothing. If the patient leaves at that point, no code in the setter ever brings the device back, and the next person has to cancel a stranger's check-in before starting their own.

The cure belongs in that same setter, because every move into or out of the confirmation step that assigns a new status passes through it. I want `ConfirmAppointment` to start a timer just as `Success` does, with its own length. Twenty seconds suits a screen that only says things went well, but it is too short for someone who has to read a question and decide, so I settle on 60 seconds in a public `ConfirmTimeoutSeconds` field beside `AutoReturnSeconds`.

The action when time runs out should be `ReturnCommand`. It already clears both names and puts `Birthdate` back to today, and its comment says that it serves a user cancel as well as the success timer. An abandoned confirmation is a cancel in all but the tap, so reusing the command keeps the two outcomes the same and avoids a second reset routine that could drift. That comment lists the occasions on which the command runs, so it has to name the new one as well.

The existing flag cannot carry two kinds of timer. It is one boolean shared by every pending callback, and a callback only asks whether it is true at that moment, not whether it belongs to the timer that set it. Say `Success` appears at second 0, somebody leaves it at second 5, and `Success` appears again at second 12. The first callback fires at second 20, finds the flag true again, and resets the screen after 8 seconds instead of 20. With a 60 second wait on the confirmation step, such leftovers would become far more common.

So I replace the boolean with a counter, `_returnTimerId`. Stopping a timer means raising the counter, and starting one raises it and then remembers the value in a local that the callback captures. A callback acts only if its remembered value is still current. In the example above, the callback at second 20 holds an old number and does nothing, and the reset comes at second 32, a full 20 seconds after the second appearance. `Device.StartTimer` gives no handle to cancel with, so letting stale callbacks expire quietly is the simplest scheme. They still return false and so fire only once.

The delicate part is `Confirmed`. While it runs, the status can still be `ConfirmAppointment`, and it may wait on a two-factor dialog or on a web call. A patient who taps confirm at second 58 must not have the form cleared at second 60 underneath that work. `Confirmed` therefore stops the timer as its very first step, before the loading page is shown. This also covers the branch that opens `CheckinChecklistPage`: that branch assigns no status, so without the stop a timer could later clear the patient while they are filling in the checklist.

Stopping at the top creates an obligation on the failure path. When the web call fails, `Confirmed` hides the loading page and returns, and the patient is back in front of the same question. Since the status has not changed, the setter will not start anything, so the timer has to be started again there, giving a fresh minute to retry. I do this only if the status is still `ConfirmAppointment`, since something else may have moved the form on during the wait. A failed two-factor check probably needs nothing further, as it should go through `ReturnCommand` itself.

A session on the patient's own device is different: there is no next person in line, and losing the step after a minute would only annoy. Both places that start the confirmation timer need that exception, so it sits in one small method, `StartConfirmTimer`, which returns early when `PersistentProperties.IsByodSession` is true. The success timer has no such exception today and I leave it that way.

`MasterVM` calls `Reinitialize` on this view model, and that probably assigns an opening status through the setter, which would stop a pending confirmation timer as well. One matter still has to be checked: whether staff can move to an unrelated page while the question is open, because the timer would then run `ReturnCommand` in the background. The success timer already has the same exposure, only for a shorter time.

Tests can set `ConfirmTimeoutSeconds` to a fraction of a second. They should pin down that an unanswered confirmation clears the names, that it does not in an own-device session, that nothing is reset while `Confirmed` is waiting or after it opens the checklist, and that a failed marking starts the wait again. One more should enter `Success`, leave it and enter it again, and expect the full `AutoReturnSeconds` from the second entry.

@@ -132,13 +132,16 @@
 					return;
 				}
 				SetBindableProperty(() => CurCheckinStatus, value);
-				// The pending timer callback checks this flag when it fires, so leaving Success
-				// within AutoReturnSeconds cancels the automatic reset; StartReturnTimer sets the
-				// flag again on a new Success.
-				_doRunReturnCommand = false;  //relevant if status transitions to success
+				// A timer started for the previous status must not reset the new one, so leaving
+				// Success or ConfirmAppointment in time cancels the automatic reset.
+				StopReturnTimer();
 				if (value == CheckinStatus.Success) {
 					//Start a timer to return to the start screen.
-					StartReturnTimer();
+					StartReturnTimer(AutoReturnSeconds);
+				}
+				else if (value == CheckinStatus.ConfirmAppointment) {
+					//The patient may walk away without answering, so this screen also returns by itself.
+					StartConfirmTimer();
 				}
 				SetHelpText();  //Calls RaisePropertyChanged for the relevant help text property
 				RaisePropertyChanged(() => Help);
@@ -157,8 +160,15 @@
 
 		#region Constructors
 
+		/// <summary>How long the Success screen stays before the form is reset.</summary>
 		public double AutoReturnSeconds = 20;
-		bool _doRunReturnCommand = false;
+		/// <summary>How long an unanswered appointment confirmation stays before the form is reset.</summary>
+		public double ConfirmTimeoutSeconds = 60;
+		/// <summary>
+		/// Identifies the current return timer. A timer callback that holds an older value has been
+		/// stopped or replaced and does nothing.
+		/// </summary>
+		int _returnTimerId = 0;
 
 		public CheckinVM()
 		{
@@ -237,8 +247,8 @@
 
 		public IAsyncCommand ReturnCommand {
 			get => SetCommandReentranceBlockAsync(() => ReturnCommand, async () => {
-				// Runs on a user cancel, when the Success timer fires, and after failed two-factor
-				// verification.
+				// Runs on a user cancel, when the Success timer fires, when an appointment
+				// confirmation is left unanswered, and after failed two-factor verification.
 				FName = "";
 				LName = "";
 				Birthdate = DateTime.Today;
@@ -403,6 +413,9 @@
 		//Patient will be marked at this stage
 		public async Task Confirmed(bool showLoading = true, bool wasPatientPushed = false)
 		{
+			// The question has been answered. The status can stay ConfirmAppointment during the
+			// steps below and on the checklist page, so the timer is stopped here.
+			StopReturnTimer();
 			if (showLoading) {
 				await ShowLoadingPage("Loading...");
 			}
@@ -442,6 +455,10 @@
 				true
 			)) {
 				await HideLoadingPage();
+				// The patient is back at the same question, so the wait for an answer starts over.
+				if (CurCheckinStatus == CheckinStatus.ConfirmAppointment) {
+					StartConfirmTimer();
+				}
 				return;
 			}
 			// A checklist page opens when there is anything left to do; otherwise Success starts
@@ -491,13 +508,32 @@
 			PersistentProperties.LogSessionGuid = await Injection.Resolve<IEServiceLogger>().MakeEServiceLogEntry(PersistentProperties.IsByodSession ? eServiceAction.ServiceMainQuestionaireLaunchInClinicByod : eServiceAction.ServiceMainQuestionaireLaunchInClinic, eServiceType.CheckInClinic, FKeyType.None, PersistentProperties.GetClinicNumCur(), 0, 0, "", "");
 		}
 
-		/// <summary>Runs the return command after AutoReturnSeconds unless the status has changed in the meantime.</summary>
-		void StartReturnTimer()
-		{
-			_doRunReturnCommand = true;
+		/// <summary>
+		/// Starts the timer for an unanswered appointment confirmation. In a BYOD session the device
+		/// belongs to the patient and nobody else is waiting for it, so no timer is started.
+		/// </summary>
+		void StartConfirmTimer()
+		{
+			if (PersistentProperties.IsByodSession) {
+				return;
+			}
+			StartReturnTimer(ConfirmTimeoutSeconds);
+		}
+
+		/// <summary>Makes the callback of any pending return timer do nothing when it fires.</summary>
+		void StopReturnTimer()
+		{
+			_returnTimerId++;
+		}
+
+		/// <summary>Runs the return command after the given seconds unless the timer is stopped or replaced in the meantime.</summary>
+		void StartReturnTimer(double seconds)
+		{
+			StopReturnTimer();
+			int timerId = _returnTimerId;
 			// Returning false makes the timer fire only once.
-			Device.StartTimer(TimeSpan.FromSeconds(AutoReturnSeconds), () => {
-				if (_doRunReturnCommand) {
+			Device.StartTimer(TimeSpan.FromSeconds(seconds), () => {
+				if (timerId == _returnTimerId) {
 					ReturnCommand.Execute(null);
 				}
 				return false;
